The permission checker tests always work on a permission that holds module grants and object type grants together. A checker that mixed up the two kinds, for example by accepting an object type name as a module, would still satisfy them. We want the tests to show that a module answer rests on the module grants alone, and that object type and operation answers rest on the object type and operation grants alone. This should hold both for the general check and for the three helper methods. Existing checks must stay as they are. This matters because the code decides authorization.

CreatePermission fills a new WKPermission the same way on every call. It puts module_a and module_b into ModuleGrants, and case, case/read and case/write into ObjectTypeOperationGrants. It takes no arguments, so any test that uses it gets both lists filled. That is convenient for simple yes and no questions, but it means a test cannot tell which of the two lists an answer came from.

The refusals near the places I want to extend show the limit. They ask for module_x, */document and */case/delete. Neither module_x nor document is a name in either list, and case/delete is missing as well. A refusal for a name that is held nowhere says only that unknown names are refused. It does not say that a name held as one kind of grant is refused when it is asked for as another kind.

Consider a faulty checker that pours both lists into one set and looks names up there. The set would be module_a, module_b, case, case/read and case/write. Asked for module_x, it answers false, as the present assertion wants. Asked through CheckModuleGrant for module_a it answers true, also as wanted. The same holds for case and document through CheckObjectTypeGrant, and for write and delete on case through CheckOperationGrant. None of these assertions notices the fault.

The question that does expose it is a module check for case. In the fixture, case is held only as an object type, so the right answer is false, while the merged set would answer true. The mirror image is an object type check for module_a, written as */module_a in the general form. The right answer is again false, and the merged set would again say true. These crossed names are the centre of the new tests.

Crossed names on the full permission would catch the merge, but they leave another question open, namely whether a positive answer needs the other list to hold something. For that I need a permission with one list filled and the other left alone. So I give CreatePermission two optional boolean parameters, withModuleGrants and withObjectTypeOperationGrants, each guarding the block that fills its list.

Both parameters default to true. A plain CreatePermission() call therefore fills the same five entries in the same order as now, and the tests that use it keep their meaning. I prefer that to a pair of separate builder methods, because the grant names then stay in one place and cannot drift apart between fixtures. The call sites name the argument, so a bare false never has to be decoded by the reader.

I also considered letting each test pass its own lists of grants. That would be more flexible, but every test would then repeat the strings it depends on, and the value of the fixture is that everyone knows what it holds. Two switches match the two lists exactly. There is no third switch for operations, since object types and operations share one list and the helper's summary already says so.

For the general check I add one test per kind of grant, each built from the same pair of permissions, modulesOnly and objectTypesOnly. The module test expects module_a to be granted on modulesOnly, and expects both module_a and case to be refused on objectTypesOnly. The second refusal is the sharp one: the word case is present in that permission, only under the wrong kind.

The object type test turns this around. It expects */case to be granted on objectTypesOnly and refused on modulesOnly, and it expects */module_a to be refused on modulesOnly. With the merged checker, that last query would find module_a and return true, so the assertion would fail, as it should. With a checker that reads only the shared list, that list is empty for modulesOnly and the answer is false.

The operation test asks for */case/read in the same two permissions and then for */module_a/read on modulesOnly. I should be honest about what it adds: the merged checker would pass it, because module_a/read is in neither list. What it guards against is different. One fault would be granting an operation because a module of the same name is held; another would be refusing an operation because the permission has no modules at all.

The three helpers deserve the same questions rather than trust that they forward correctly. Their tests say in their names that they delegate to IsGranted, yet they are checked only with names that the fixture holds under the expected kind or does not hold at all. A helper that built the wrong kind of query could slip past some of that. I extend the existing tests instead of writing three more, since the claim being tested is the same one.

In the module helper's test I ask for case on the full permission as well, which confirms that having module grants present does not change the refusal. The object type helper gets module_a on the full permission for the same reason. The operation helper gets module_a with write on modulesOnly. All the present assertions there stay, and the new ones follow after them.

Some of this rests on behaviour I infer. I expect the leading star to mean that the module does not matter, so an empty module list should not block */case, but that has to be confirmed by running the tests against the checker. I also take it that a new WKPermission starts with both lists empty, which the fixture already seems to assume. If a positive assertion failed on a one-sided permission, that would be a real dependency between the lists and worth a decision.

I deliberately leave two neighbouring questions alone. One is whether case/read should count when case itself is not granted, and the other is how letter case is treated for object types and operations. The fixture gives no clear rule for either, and a test that guessed would fix a policy nobody has stated. Separation between the two lists is different, because the permission itself keeps them apart, so the tests can state it plainly.

@@ -14,17 +14,28 @@
         /// <summary>
         /// Builds a fresh permission for each test, so no test sees another's changes. Object type
         /// and operation grants share one list, with operations stored as 'type/operation'.
+        /// Either list can be left unfilled, so a test can tell which one an answer rests on.
         /// </summary>
-        private static WKPermission CreatePermission()
+        /// <param name="withModuleGrants">Whether to fill the module grants.</param>
+        /// <param name="withObjectTypeOperationGrants">Whether to fill the object type and operation grants.</param>
+        private static WKPermission CreatePermission(
+            bool withModuleGrants = true,
+            bool withObjectTypeOperationGrants = true)
         {
             WKPermission permission = new WKPermission();
 
-            permission.ModuleGrants.Add("module_a");
-            permission.ModuleGrants.Add("module_b");
-
-            permission.ObjectTypeOperationGrants.Add("case");
-            permission.ObjectTypeOperationGrants.Add("case/read");
-            permission.ObjectTypeOperationGrants.Add("case/write");
+            if (withModuleGrants)
+            {
+                permission.ModuleGrants.Add("module_a");
+                permission.ModuleGrants.Add("module_b");
+            }
+
+            if (withObjectTypeOperationGrants)
+            {
+                permission.ObjectTypeOperationGrants.Add("case");
+                permission.ObjectTypeOperationGrants.Add("case/read");
+                permission.ObjectTypeOperationGrants.Add("case/write");
+            }
 
             return permission;
         }
@@ -62,6 +73,20 @@
         }
 
         [TestMethod]
+        public void IsGranted_Module_DependsOnModuleGrantsOnly()
+        {
+            PermissionChecker checker = new PermissionChecker();
+            WKPermission modulesOnly = CreatePermission(withObjectTypeOperationGrants: false);
+            WKPermission objectTypesOnly = CreatePermission(withModuleGrants: false);
+
+            Assert.IsTrue(checker.IsGranted("module_a", modulesOnly));
+            Assert.IsFalse(checker.IsGranted("module_a", objectTypesOnly));
+
+            // 'case' is held here as an object type, which must not pass for a module.
+            Assert.IsFalse(checker.IsGranted("case", objectTypesOnly));
+        }
+
+        [TestMethod]
         public void IsGranted_GrantedObjectType_ReturnsTrue()
         {
             PermissionChecker checker = new PermissionChecker();
@@ -79,6 +104,20 @@
 
             // 'document' appears in no grant list, so the object type check returns false.
             Assert.IsFalse(checker.IsGranted("*/document", permission));
+        }
+
+        [TestMethod]
+        public void IsGranted_ObjectType_DependsOnObjectTypeGrantsOnly()
+        {
+            PermissionChecker checker = new PermissionChecker();
+            WKPermission modulesOnly = CreatePermission(withObjectTypeOperationGrants: false);
+            WKPermission objectTypesOnly = CreatePermission(withModuleGrants: false);
+
+            Assert.IsTrue(checker.IsGranted("*/case", objectTypesOnly));
+            Assert.IsFalse(checker.IsGranted("*/case", modulesOnly));
+
+            // 'module_a' is held here as a module, which must not pass for an object type.
+            Assert.IsFalse(checker.IsGranted("*/module_a", modulesOnly));
         }
 
         [TestMethod]
@@ -102,6 +141,20 @@
         }
 
         [TestMethod]
+        public void IsGranted_Operation_DependsOnOperationGrantsOnly()
+        {
+            PermissionChecker checker = new PermissionChecker();
+            WKPermission modulesOnly = CreatePermission(withObjectTypeOperationGrants: false);
+            WKPermission objectTypesOnly = CreatePermission(withModuleGrants: false);
+
+            Assert.IsTrue(checker.IsGranted("*/case/read", objectTypesOnly));
+            Assert.IsFalse(checker.IsGranted("*/case/read", modulesOnly));
+
+            // Holding a module gives no operation on an object type of the same name.
+            Assert.IsFalse(checker.IsGranted("*/module_a/read", modulesOnly));
+        }
+
+        [TestMethod]
         [ExpectedException(typeof(System.InvalidOperationException))]
         public void IsGranted_TaskLevel_Throws()
         {
@@ -125,6 +178,14 @@
 
             Assert.IsTrue(checker.CheckModuleGrant("module_a", permission));
             Assert.IsFalse(checker.CheckModuleGrant("module_x", permission));
+
+            // Only the module grants count, even for a name that is held as an object type.
+            WKPermission modulesOnly = CreatePermission(withObjectTypeOperationGrants: false);
+            WKPermission objectTypesOnly = CreatePermission(withModuleGrants: false);
+
+            Assert.IsTrue(checker.CheckModuleGrant("module_a", modulesOnly));
+            Assert.IsFalse(checker.CheckModuleGrant("module_a", objectTypesOnly));
+            Assert.IsFalse(checker.CheckModuleGrant("case", permission));
         }
 
         [TestMethod]
@@ -135,6 +196,14 @@
 
             Assert.IsTrue(checker.CheckObjectTypeGrant("case", permission));
             Assert.IsFalse(checker.CheckObjectTypeGrant("document", permission));
+
+            // Only the object type grants count, even for a name that is held as a module.
+            WKPermission modulesOnly = CreatePermission(withObjectTypeOperationGrants: false);
+            WKPermission objectTypesOnly = CreatePermission(withModuleGrants: false);
+
+            Assert.IsTrue(checker.CheckObjectTypeGrant("case", objectTypesOnly));
+            Assert.IsFalse(checker.CheckObjectTypeGrant("case", modulesOnly));
+            Assert.IsFalse(checker.CheckObjectTypeGrant("module_a", permission));
         }
 
         [TestMethod]
@@ -147,6 +216,14 @@
             // stored 'case/write' entry and the missing 'case/delete' entry.
             Assert.IsTrue(checker.CheckOperationGrant("case", "write", permission));
             Assert.IsFalse(checker.CheckOperationGrant("case", "delete", permission));
+
+            // Only the operation grants count; module grants neither help nor are needed.
+            WKPermission modulesOnly = CreatePermission(withObjectTypeOperationGrants: false);
+            WKPermission objectTypesOnly = CreatePermission(withModuleGrants: false);
+
+            Assert.IsTrue(checker.CheckOperationGrant("case", "write", objectTypesOnly));
+            Assert.IsFalse(checker.CheckOperationGrant("case", "write", modulesOnly));
+            Assert.IsFalse(checker.CheckOperationGrant("module_a", "write", modulesOnly));
         }
 
         #endregion
